TransactionContext repeats the same connection handling in several places. Opening a transaction on a fresh connection is written out twice, once in each BeginTransactionContext overload. Releasing the connection after a transaction ends is written out separately in Commit and in Rollback. Closing a bare connection context appears once in each of those methods too. The copies have already drifted: some check the connection state before closing and some do not, and one never checks for a null connection. I want each of these steps written once so later fixes cannot miss a copy. Callers must see no difference in behaviour.

The class keeps at most one context per connection string. That context is either a bare SqlConnection held in `_sqlConnection` or a SqlTransaction held in `_sqlTransaction`. Monikers decide who may end it. Three pieces of housekeeping come back again and again: starting a transaction on a brand new connection, releasing the connection once a transaction ends, and closing a bare connection context. Each one is written out by hand wherever it is needed.

The first piece is the transaction on a new connection. It appears in the HasNoContext branch of the two-argument BeginTransactionContext and again in the HasNoContext branch of the refreshContext overload. Both create a SqlConnection from `_databaseConnectionString`, open it, begin the transaction with the given isolation level, store the moniker, null out `_sqlConnection` and `_connectionMoniker`, and reset `_rolledBackInnerTransaction` to empty. The refresh copy wraps the null assignment in a pointless `if (_sqlConnection != null)`, and it drops the comment explaining why `_sqlConnection` must stay null. That comment matters. A null `_sqlConnection` is what tells Commit and Rollback to close the transaction's own connection instead of a shared one. If only one copy carries the comment, it is easy to change the other copy without knowing the rule.

The second piece is releasing the connection after a transaction ends. Commit does this in its finally block, and Rollback does it after calling `_sqlTransaction.Rollback()`. The logic is the same in both. If `_sqlConnection` is null, the transaction owned its connection, so that captured connection is closed and disposed. Otherwise the transaction was started from a connection context, so `_sqlConnection` is closed, disposed and set to null. The copies differ in small ways. Commit checks `conn != null` and checks `State != ConnectionState.Closed` before closing. Rollback does neither check and calls Close unconditionally.

The third piece is closing a bare connection context. It appears in the IsConnectionContext branch of Commit and again in the IsConnectionContext branch of Rollback. Both are the same six lines: a null check, then Close, Dispose and null.

My plan is three private helpers, with each call site reduced to one call. `OpenTransactionOnNewConnection` takes the moniker and isolation level. `CloseConnectionContext` closes, disposes and clears `_sqlConnection` when it is set. `ReleaseTransactionConnection` takes the connection captured from the transaction. If `_sqlConnection` is null it closes and disposes that connection; otherwise it delegates to `CloseConnectionContext`. Because of that delegation, the shared-connection case is written only once, even though both release paths need it.

In the refreshContext overload, the HasNoContext branch becomes a call to the opening helper inside the existing `lock (this)`. The assignments happen in the same order as before: transaction, transaction moniker, `_sqlConnection`, `_connectionMoniker`, then `_rolledBackInnerTransaction`. The comment about ownership moves into the helper, so it now covers both overloads.

I am leaving the IsConnectionContext branch of the refresh overload alone. It closes the old `_sqlConnection` without disposing it, then replaces it with a new one. I could route it through `CloseConnectionContext` followed by a fresh open. That would add a Dispose call the current code never makes, and it would briefly set `_sqlConnection` to null in the middle of the branch. Both are small behaviour changes that this cleanup does not ask for. The branch is also not a copy of anything else, so it gives no duplication to remove.

I also considered merging the two BeginTransactionContext overloads into one method with a flag. Their locking and refresh behaviour differ on purpose, and the public signatures must stay. AbstractProcess calls the two-argument overload directly. Sharing only the opening step is the smallest change that removes the copy.

The drift between the copies needs care, because the task is to change nothing a caller can see. In `CloseConnectionContext` I keep the `State != ConnectionState.Closed` check from Commit's finally. The connection-context branches of Commit and Rollback, and Rollback's shared-connection path, used to call Close unconditionally and now go through that check. SqlConnection.Close on an already closed connection does nothing, so the check changes nothing observable. Dispose still runs every time, and `_sqlConnection` still ends up null.

The other difference is the missing null check in Rollback. Rollback reads `_sqlTransaction.Connection` before rolling back. The connection would only be null if the transaction had already completed. In that case the old code threw a NullReferenceException on `conn.Close()`, and the surrounding `catch {}` swallowed it. With the helper's null check there is no exception. Either way `_sqlTransaction` has already been set to null, `_sqlConnection` was null to begin with, and nothing else runs in that branch. The end state is identical, and Rollback still never throws.

In Commit, the finally block keeps the lines it has today, apart from the release logic, which becomes one call. The `_sqlTransaction.Connection` close stays, as does clearing `_sqlTransaction` and setting `_transactionMoniker` to string.Empty. The local `conn = null;` assignment goes away because it had no effect: the method returns straight after.

Rollback keeps its asymmetry with Commit. It does not reset `_transactionMoniker`, and it still marks `_rolledBackInnerTransaction` for a non-matching moniker. Neither connection-context branch resets `_connectionMoniker`. All of that stays exactly as it is.

Here is a trace. Suppose AbstractProcess calls `BeginConnectionContext("P")`, then `BeginTransactionContext("P", ReadCommitted)`, then `Commit("P")`. Today the transaction is begun on `_sqlConnection`, which stays set. Commit commits, the finally closes the transaction's connection if it is still reachable, clears the transaction, sees `_sqlConnection` is non-null, closes it if open, disposes it and sets it to null. Under the new code the same happens: `ReleaseTransactionConnection` sees non-null `_sqlConnection` and `CloseConnectionContext` closes, disposes and clears it. Afterwards IsTransactionContext and IsConnectionContext are both false, as before.

Now a second trace. Suppose there is no prior context, then `BeginTransactionContext("Q", Serializable)`, then `Rollback("Q")`. Today the connection is created and opened, and `_sqlConnection` is left null. Rollback captures the transaction's connection, rolls back, clears the transaction, then closes and disposes the captured connection. Under the new code the opening helper produces the same state, and the release helper takes the `_sqlConnection == null` path with a non-null connection and closes and disposes it.

A test should pin down the end state of these sequences: both context properties false, and Connection and Transaction null. It should also cover the refreshContext overload with no prior context, which should behave exactly like the two-argument overload. Finally, it should check the inner-rollback case: `Rollback` with a non-matching moniker, followed by `Commit` with the outer moniker, still rolls back and still leaves no context.

@@ -78,15 +78,7 @@
     {
       if (HasNoContext)
       {
-        SqlConnection conn = new SqlConnection(_databaseConnectionString);
-        conn.Open();
-        _sqlTransaction = conn.BeginTransaction(transactionIsolationLevel);
-        _transactionMoniker = transactionMoniker;
-        // The transaction owns its connection; keeping _sqlConnection null makes Commit and
-        // Rollback close that connection rather than a shared one.
-        _sqlConnection = null;
-        _connectionMoniker = null;
-        _rolledBackInnerTransaction = string.Empty;
+        OpenTransactionOnNewConnection(transactionMoniker, transactionIsolationLevel);
       }
       else if (IsConnectionContext)
       {
@@ -119,14 +111,7 @@
           }
           else if (HasNoContext)
           {
-            SqlConnection conn = new SqlConnection(_databaseConnectionString);
-            conn.Open();
-            _sqlTransaction = conn.BeginTransaction(transactionIsolationLevel);
-            _transactionMoniker = transactionMoniker;
-            if (_sqlConnection != null)
-              _sqlConnection = null;
-            _connectionMoniker = null;
-            _rolledBackInnerTransaction = string.Empty;
+            OpenTransactionOnNewConnection(transactionMoniker, transactionIsolationLevel);
           }
         }
       }
@@ -191,34 +176,12 @@
           _sqlTransaction = null;
           _transactionMoniker = string.Empty;
           
-          if (_sqlConnection == null)
-          {
-            if (conn != null)
-            {
-              conn.Close();
-              conn.Dispose();
-              conn = null;
-            }
-          }
-          else
-          {
-            if (_sqlConnection.State != ConnectionState.Closed)
-            {
-              _sqlConnection.Close();
-            }
-            _sqlConnection.Dispose();
-            _sqlConnection = null;
-          }
+          ReleaseTransactionConnection(conn);
         }
       }
       else if (IsConnectionContext && _connectionMoniker == contextMoniker)
       {
-        if (_sqlConnection != null)
-        {
-          _sqlConnection.Close();
-          _sqlConnection.Dispose();
-          _sqlConnection = null;
-        }
+        CloseConnectionContext();
       }
     }
     
@@ -239,17 +202,7 @@
               SqlConnection conn = _sqlTransaction.Connection;
               _sqlTransaction.Rollback();
               _sqlTransaction = null;
-              if (_sqlConnection == null)
-              {
-                conn.Close();
-                conn.Dispose();
-              }
-              else
-              {
-                _sqlConnection.Close();
-                _sqlConnection.Dispose();
-                _sqlConnection = null;
-              }
+              ReleaseTransactionConnection(conn);
             }
           }
           else
@@ -261,15 +214,61 @@
         }
         else if (IsConnectionContext)
         {
-          if (_sqlConnection != null)
-          {
-            _sqlConnection.Close();
-            _sqlConnection.Dispose();
-            _sqlConnection = null;
-          }
+          CloseConnectionContext();
         }
       }
       catch {}
+    }
+
+    /// <summary>
+    /// Opens a new connection and begins a transaction on it, leaving no connection context.
+    /// </summary>
+    private void OpenTransactionOnNewConnection(string transactionMoniker, IsolationLevel transactionIsolationLevel)
+    {
+      SqlConnection conn = new SqlConnection(_databaseConnectionString);
+      conn.Open();
+      _sqlTransaction = conn.BeginTransaction(transactionIsolationLevel);
+      _transactionMoniker = transactionMoniker;
+      // The transaction owns its connection; keeping _sqlConnection null makes Commit and
+      // Rollback close that connection rather than a shared one.
+      _sqlConnection = null;
+      _connectionMoniker = null;
+      _rolledBackInnerTransaction = string.Empty;
+    }
+
+    /// <summary>
+    /// Releases the connection of a transaction that has just ended: the transaction's own
+    /// connection when there is no connection context, otherwise the connection context.
+    /// </summary>
+    private void ReleaseTransactionConnection(SqlConnection transactionConnection)
+    {
+      if (_sqlConnection == null)
+      {
+        if (transactionConnection != null)
+        {
+          transactionConnection.Close();
+          transactionConnection.Dispose();
+        }
+      }
+      else
+      {
+        CloseConnectionContext();
+      }
+    }
+
+    /// <summary>
+    /// Closes, disposes and clears the connection context, if there is one.
+    /// </summary>
+    private void CloseConnectionContext()
+    {
+      if (_sqlConnection != null)
+      {
+        if (_sqlConnection.State != ConnectionState.Closed)
+          _sqlConnection.Close();
+
+        _sqlConnection.Dispose();
+        _sqlConnection = null;
+      }
     }
 
     #endregion
